The catalog tests repeat the same plumbing in several places, which makes them harder to read and to extend. The delayed resource-domain server is set up inline, with its address written out twice. The cache and temp folder paths are rebuilt by hand in each test, and the tip panel lookup is spelled out twice in one test. Each test should read as its scenario and nothing more: every check, timing, address and answer body stays exactly as it is, so a new catalog case can reuse the same pieces without copying them.

The first test wants the resource-domain request to come back later than the video list. It gets this by building an HttpListener inline, adding the prefix "http://127.0.0.1:18189/", starting it, and registering a BeginGetContext callback. The callback ends the context, sleeps 1000 ms and closes the response with a JSON body whose cloudUrl is scene.Url plus "res/". The same address string then appears a second time as the content of resDomain.txt, followed by a newline. About a dozen lines of socket handling sit between the test's setup and scene.Loaded(). A reader has to parse all of them to see that the scenario is just "this domain answers late with this body".

Paths are the other repeated pattern. Path.Combine(scene.Data, "UnityData") is built in the first test, in Cache101, and again inline with a file name in the empty-list test and in the no-server test. Path.Combine(scene.Data, "Temp") is built three times in the first test: twice to create the folder and seed old.part, and once to assert the folder ends up empty. In the error-code test, UIManager.Instance.Canvas.GetComponentInChildren<TipPanel>() is written in full twice, once inside Until and once for the title check.

None of this is wrong, but it is the kind of repetition that drifts. If the slow port changes in the listener and not in resDomain.txt, the test no longer exercises the late answer at all. It would silently talk to nothing and still maybe pass or fail for unrelated reasons. Tying both uses to one local const removes that trap.

I plan to pull the listener into a static helper, AnswerLate, that takes a prefix and a body. It starts a listener, answers one request after the same 1000 ms sleep with the same UTF-8 body and the same Close(bytes, false) call, and returns the listener. The test keeps "using var slow = ...", so the listener is still disposed at the end of the test exactly as before. The lambda captures the local listener variable instead of slow, which is equivalent. The one subtle difference is that the body string is now built when the helper is called, not inside the callback. scene.Url is probably fixed for the life of the scene, since the test already compares against it after loading, so the bytes sent are the same.

I considered making the delay a parameter. Only one test needs a late answer, and the comment above the call already says why it is late, so a fixed second inside the helper, documented in its summary, keeps the call site short without inventing a knob nobody uses. I also considered a full fixture class for the slow server. That would be heavier than a single static method, and the file already uses small static helpers like Cache101 for this kind of sharing.

For paths, a small UnityDataDir(scene) helper returns the cache folder. Cache101, the first test, the empty-list test and the no-server test all use it. I avoid naming it plain UnityData, both to keep it distinct from the local unityData variables and to avoid clashing with any type of that name elsewhere in the program. The Temp folder is only used in one test, so a local temp variable there is enough; a helper would be overkill. A Tip() helper wraps the panel lookup so the error-code test reads as "until a tip exists, its title is this".

Every assertion keeps its expected value and its subject. The first test still checks resDoMainPath equals scene.Url + "res/", the first image, the count of 11, curVideoClassID of 1, the "1/2" page tip, the title prefix, data.txt existing, the nine cached covers c101.png through c109.png, the empty Temp folder and the loaded thumbnail. The others still check the single cached video 101, the "cached" file content, the menu emptying, the "獲取視頻失敗" title and the null allVideoData. The comment about Range(101, 9) stays true because the assertion does not change.

Take the first test as an example. Today the listener answers on 127.0.0.1:18189 after a second with a cloudUrl of scene.Url + "res/", and resDomain.txt holds "http://127.0.0.1:18189/\n". With the helper, slowDomain is "http://127.0.0.1:18189/". The listener prefix is that string, and resDomain.txt gets that string plus "\n", so the file content is byte for byte the same and the answer is the same body after the same delay. For the empty-list test, the cover read today is Path.Combine(scene.Data, "UnityData", "c101.png"). With the helper it is Path.Combine(Path.Combine(scene.Data, "UnityData"), "c101.png"), which is the same path.

Edge cases are few. The helper answers exactly one request, as the inline code did. If the scene asked for the domain twice, both versions would behave identically, since the second request is never served in either. The listener still has to be started before resDomain.txt is written and before Loaded() runs, and the order of those statements stays as it is. Nothing in the production code changes, and no new import is needed: HttpListener, Thread and Encoding already come from the namespaces the file imports.

What the tests pin down is unchanged. The fetched domain, not the option, becomes resDoMainPath even when it arrives late. Stale Temp parts are cleared. The cached list is used when the server is empty or unreachable, and an error code shows the tip. The refactor only makes each of those scenarios shorter to read and gives later cases ready helpers for a late-answering domain, the cache folder and the tip panel.

@@ -8,6 +8,27 @@
 
 public class CatalogTests
 {
+    /// <summary>Listens on <paramref name="prefix"/> and answers its one request with
+    /// <paramref name="body"/> after a second, so later than the list would arrive.</summary>
+    static HttpListener AnswerLate(string prefix, string body)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add(prefix);
+        listener.Start();
+        listener.BeginGetContext(r =>
+        {
+            var c = listener.EndGetContext(r);
+            Thread.Sleep(1000);
+            c.Response.Close(Encoding.UTF8.GetBytes(body), false);
+        }, null);
+        return listener;
+    }
+
+    /// <summary>The folder the player caches the list and covers in.</summary>
+    static string UnityDataDir(PlayerScene scene) => Path.Combine(scene.Data, "UnityData");
+
+    static TipPanel Tip() => UIManager.Instance.Canvas.GetComponentInChildren<TipPanel>();
+
     [Fact]
     public void Start_loads_the_catalog_into_the_menu()
     {
@@ -15,19 +36,13 @@
         // the first assert can show that the fetched domain, not this option, became
         // resDoMainPath.
         using var scene = new PlayerScene(options: o => o.res = ServerUrl("page").Replace("127.0.0.1", "localhost") + "res/");
-        Directory.CreateDirectory(Path.Combine(scene.Data, "Temp"));
-        File.WriteAllText(Path.Combine(scene.Data, "Temp", "old.part"), "x");
+        var temp = Path.Combine(scene.Data, "Temp");
+        Directory.CreateDirectory(temp);
+        File.WriteAllText(Path.Combine(temp, "old.part"), "x");
         // the resource domain answers after the list would have
-        using var slow = new HttpListener();
-        slow.Prefixes.Add("http://127.0.0.1:18189/");
-        slow.Start();
-        slow.BeginGetContext(r =>
-        {
-            var c = slow.EndGetContext(r);
-            Thread.Sleep(1000);
-            c.Response.Close(Encoding.UTF8.GetBytes("{\"data\":{\"cloudUrl\":\"" + scene.Url + "res/\"}}"), false);
-        }, null);
-        File.WriteAllText(Path.Combine(scene.Data, "resDomain.txt"), "http://127.0.0.1:18189/\n");
+        const string slowDomain = "http://127.0.0.1:18189/";
+        using var slow = AnswerLate(slowDomain, "{\"data\":{\"cloudUrl\":\"" + scene.Url + "res/\"}}");
+        File.WriteAllText(Path.Combine(scene.Data, "resDomain.txt"), slowDomain + "\n");
         scene.Loaded();
 
         Assert.Equal(scene.Url + "res/", API.Instance.resDoMainPath);
@@ -36,20 +51,20 @@
         Assert.Equal(1, MenuManager.Instance.curVideoClassID);
         Assert.Equal("1/2", MenuManager.Instance.pageTipText.text);
         Assert.StartsWith("澳門塔", Item(0).title.text);
-        var unityData = Path.Combine(scene.Data, "UnityData");
+        var unityData = UnityDataDir(scene);
         Assert.True(File.Exists(Path.Combine(unityData, "data.txt")));
         // Range(101, 9) gives c101.png to c109.png, so nine covers are cached although the list
         // holds 11 videos.
         Assert.Equal(Enumerable.Range(101, 9).Select(i => "c" + i + ".png"),
             Directory.GetFiles(unityData, "*.png").Select(Path.GetFileName).OrderBy(n => n));
-        Assert.Empty(Directory.GetFiles(Path.Combine(scene.Data, "Temp")));
+        Assert.Empty(Directory.GetFiles(temp));
         Assert.True(Until(() => Item(0).thumbnail.texture != null));
     }
 
     /// <summary>A cached list (UnityData/data.txt) of one video, 101, whose cover is cached too.</summary>
     static void Cache101(PlayerScene scene)
     {
-        string unityData = Path.Combine(scene.Data, "UnityData");
+        string unityData = UnityDataDir(scene);
         Directory.CreateDirectory(unityData);
         File.WriteAllText(Path.Combine(unityData, "c101.png"), "cached");
         File.WriteAllText(Path.Combine(unityData, "data.txt"),
@@ -63,7 +78,7 @@
         Cache101(scene);
         scene.Loaded();
         Assert.Equal(101, Assert.Single(API.allVideoData.data).videoId);
-        Assert.Equal("cached", File.ReadAllText(Path.Combine(scene.Data, "UnityData", "c101.png")));
+        Assert.Equal("cached", File.ReadAllText(Path.Combine(UnityDataDir(scene), "c101.png")));
     }
 
     [Fact]
@@ -76,7 +91,7 @@
         Assert.True(Until(() => API.allVideoData.data.Count == 1 && !Item(1).gameObject.activeSelf));
         Assert.Equal("澳門塔", Item(0).title.text);
 
-        File.Delete(Path.Combine(scene.Data, "UnityData", "data.txt"));
+        File.Delete(Path.Combine(UnityDataDir(scene), "data.txt"));
         Do("toggle MainCanvas/MenuPanel/Types/Type1");
         Assert.True(Until(() => !Item(0).gameObject.activeSelf));
     }
@@ -85,8 +100,8 @@
     public void A_list_answer_with_an_error_code_shows_the_tip()
     {
         using var scene = new PlayerScene(pageParameter: "abc");
-        Assert.True(Until(() => UIManager.Instance.Canvas.GetComponentInChildren<TipPanel>() != null));
-        Assert.Equal("獲取視頻失敗", UIManager.Instance.Canvas.GetComponentInChildren<TipPanel>().title.text);
+        Assert.True(Until(() => Tip() != null));
+        Assert.Equal("獲取視頻失敗", Tip().title.text);
         Assert.Null(API.allVideoData);
     }
 }
